Restore stored settings reliably at startup. Today a single malformed value in the settings profile stops the load, so every setting read after it silently falls back to its built-in value. The sensor display choices and the number format are saved but never read back, so they are lost on every restart. Backlight and sleep options that have no matching timeout are also accepted and kept. An unreadable value should cost only its own setting, which then takes the default for a missing key. The saved display choices should survive a restart, and options without a timeout should count as never.

The static constructor reads the profile inside one try block with an empty catch. Each boolean or numeric value goes straight from Profile.GetValue into bool.Parse, int.Parse or uint.Parse, so the first malformed string throws and control leaves the block. Fields read before that point keep their loaded values, and the rest keep their field initializers. The user sees unrelated settings reset together, and nothing says which value is at fault.

Take a profile with Brightness set to "abc" and AutoBacklightOffOption set to "3". Under the present lines uint.Parse throws a FormatException on "abc", so the backlight option is never read and the stored 3 has no effect. The power-off option, the sleep option, CSVWithBOM and LoopPower are skipped as well. With the new lines _brightness becomes 50, the load continues, option 3 is read, and _standByTimeout becomes 300 seconds.

The second gap is that some settings are only ever written. The six sensor display properties store their enum as an int in the Sensor section, and DoubleDisplayFormat is written to the Display section, yet the constructor reads neither section. SensorInfosMgr uses RTDDisplay to choose between a sensor's name and its serial number, so a user who chooses the serial number gets the name again after a restart. The value is in the profile, and only the read is missing.

The third gap concerns the option indexes. The backlight setter accepts 0 to 6 although its table has six entries, so 6 is kept with a timeout of -1. The sleep setter accepts 0 to 8 against a five-entry table, so 5 to 8 behave the same way. The constructor is looser still, because it corrects only negative values and keeps any index past the end of a table.

Such an index matters because callers use it directly. PowerManagerForm builds _backLightOptions from BacklightOffTimeoutOptions and then indexes it with AutoBacklightOffOption, so a value of 6 probably throws an out-of-range exception when the form is shown. The same form makes lbAutoPowerOff visible when AutoSleepOption is not 0. With option 7 the label is therefore visible although the device never sleeps.

I want the fix for malformed values to sit at the level of a single value. Small private readers for bool, int and uint each take a section, a key and a default, parse the stored string, and return the default when parsing fails. Wrapping every line of the constructor in its own try block would give the same result, but it would bury the list of settings in repeated error handling. Splitting the load into a few larger try blocks would only shrink the group of settings that one bad value takes down.

The readers catch FormatException and OverflowException and nothing else. Those are the exceptions that Parse throws for text that is not a number or a boolean, and for a number that does not fit the type, such as "-5" for Brightness. An error from the profile itself is a different situation, because every later read would probably fail too. I leave that to the existing outer catch, so in that case the load still ends there and the remaining fields keep their initializers, as they do now. I use Parse with catch blocks instead of TryParse, since the XmasCE namespaces suggest a compact runtime where TryParse may not be available.

A malformed value needs a defined fallback, and the default for a missing key is the natural one, because the constructor already states it for each setting. This does change some results. A malformed AutoBacklightOffOption today leaves the field at its initializer, while the new code gives option 5, which is 1800 seconds. Likewise a malformed MultiCPU is now treated as true, as a missing one already is. I find one rule for "no usable value" easier to explain than two.

For the sensor displays an integer that parses is not enough, because any int can be cast to an enum. The new reader checks the cast value with Enum.IsDefined and falls back to SensorDisplay.Name. I pass the enum value and not the raw int, so the check does not depend on the enum's underlying type. The key names in the constructor have to match the ones under which the properties save. "ThermistroDisplay" keeps its spelling for that reason, since correcting it would orphan values already saved in profiles.

DoubleDisplayFormat accepts only 0 and 1 in its setter, and the load has to apply the same limit. I read it as a uint, so negative text already fails in the parser, and then accept the number only if it is at most 1. A stored "1" gives format 1, while a stored "7" gives format 0. A plain cast to byte without the check would admit formats that the setter refuses.

For the option indexes I want one rule that the three setters and the constructor share, and it should come from the table itself. Returning the option when it lies inside the table's length and 0 otherwise does that, and it keeps working if an entry is added later. Correcting 6 to 5 and 8 to 4 in the setters would fix today's numbers, but the limits would still be separate from the tables, and the constructor would need its own copy of them.

For example, assigning 7 to AutoSleepOption today passes the value > 8 check, so the getter returns 7, SleepTimeout is -1 and 7 is written to the profile. With the new lines the field becomes 0, SleepTimeout is still -1 and 0 is written. The effective timeout therefore does not change for any rejected index, and only the reported option does. The power-off setter already limits its value to 0 to 5, so its results stay the same, and only its hard-coded limit goes away. PowerManagerForm passes a selected index there, which is presumably always inside the table.

The load should not write corrections back. A stored sleep option of 7 is read as 0, but the profile keeps 7 until something assigns the property. That keeps startup free of extra writes, and the same correction simply applies on each start. Section names, keys and stored formats all stay as they are, so existing profiles remain valid. The defaults for missing keys do not change either, although the bool defaults now reach GetValue as "True" and "False", which bool.Parse accepts in any casing.

A test should start from a prepared profile, and because the load happens in a static constructor, each case probably needs a fresh process or application domain. It should pin down that a malformed Brightness gives 50 while a later AutoBacklightOffOption of 3 still gives 300 seconds. It should also check that a saved RtdDisplay for SensorDisplay.SN is returned after a restart, and that an undefined number gives SensorDisplay.Name. For the setters, backlight option 6 and sleep options 5 to 8 should read back as 0, while the last valid indexes, 5 and 4, should be kept.

@@ -109,7 +109,7 @@
         #endregion
         /// <summary>
         /// The six display properties share the Sensor section and each stores its enum as an int
-        /// under its own key.
+        /// under its own key. The static constructor reads them back with Name as the default.
         /// </summary>
         public static SensorDisplay RTDDisplay
         {
@@ -222,6 +222,7 @@
                 if (_doubleDisplayFormat != value && value >= 0 && value <= 1)
                 {
                     _doubleDisplayFormat = value;
+                    // The static constructor applies the same 0..1 limit when it reads this back.
                     Profile.SetValue(DisplaySection, "DoubleDisplayFormat", value);
                 }
             }
@@ -382,12 +383,9 @@
             get { return _autoBacklightOffOption; }
             set
             {
-                // Values outside 0..6 become 0. Option 6 passes this check but lies past the
-                // six-entry table, so GetBacklightOffTimeout gives -1; option 3, for example,
-                // gives 300 seconds.
-                if (value < 0 || value > 6)
-                    value = 0;
-                _autoBacklightOffOption = value;
+                // Values outside the six-entry table become 0, the never entry; option 3, for
+                // example, gives 300 seconds.
+                _autoBacklightOffOption = NormalizeOption(value, backlightOffTimeoutOptions);
                 _standByTimeout = GetBacklightOffTimeout(_autoBacklightOffOption);
                 Profile.SetValue(GeneralSection, "AutoBacklightOffOption", _autoBacklightOffOption);
             }
@@ -427,11 +425,9 @@
             get { return _powerOffOption; }
             set
             {
-                // The 0..5 range matches the six-entry table, so every accepted option maps to a
-                // real entry; option 4 gives 3600 seconds.
-                if (value < 0 || value > 5)
-                    value = 0;
-                _powerOffOption = value;
+                // Values outside the six-entry table become 0, the never entry; option 4 gives
+                // 3600 seconds.
+                _powerOffOption = NormalizeOption(value, powerOffTimeoutOptions);
                 _powerOffTimeout = GetPowerOffTimeout(_powerOffOption);
                 // Saved under PowerOffAfterBacklightOffOption, the same key the static constructor
                 // reads.
@@ -470,11 +466,8 @@
             get { return _autoSleepOption; }
             set
             {
-                // Options 5 to 8 pass this check but lie past the five-entry table, so they are
-                // stored as given while SleepTimeout becomes -1.
-                if (value < 0 || value > 8)
-                    value = 0;
-                _autoSleepOption = value;
+                // Values outside the five-entry table become 0, the never entry.
+                _autoSleepOption = NormalizeOption(value, autoSleepOptions);
                 _sleepTimeout = GetSleepTimeout(_autoSleepOption);
                 Profile.SetValue(GeneralSection, "AutoSleepOption", _autoSleepOption);
             }
@@ -615,46 +608,53 @@
             // At design time nothing is read, so every field initializer stands.
             if (!XmasCE.OS.Utility.IsDesignTime)
             {
-                // Any parse or profile error is swallowed; fields read before the failure keep
-                // their loaded values, and the rest keep their initializers.
+                // A value that cannot be parsed costs only its own setting, which gets the default
+                // for a missing key. An error from the profile itself is swallowed here and ends
+                // the load; fields read before it keep their loaded values, and the rest keep
+                // their initializers.
                 try
                 {
                     // General Setting/////////////////////////
-                    _MultiCPU = bool.Parse(Profile.GetValue(GeneralSection, "MultiCPU", "true"));
-                    _tempUnitID = int.Parse(Profile.GetValue(GeneralSection, "TempUnitID", "1001"));
+                    _MultiCPU = ReadBool(GeneralSection, "MultiCPU", true);
+                    _tempUnitID = ReadInt(GeneralSection, "TempUnitID", 1001);
                     _SelectedThemeName = Profile.GetValue(GeneralSection, "Theme", "Dark");
-                    _TouchBeepEnable = bool.Parse(Profile.GetValue(GeneralSection, "TouchBeep", "true"));
-                    _PromptBeepEnable = bool.Parse(Profile.GetValue(GeneralSection, "PromptBeep", "true"));
-                    _StableBeepEnable = bool.Parse(Profile.GetValue(GeneralSection, "StableBeepEnable", "true"));
-                    _OverRangeBeepEnable = bool.Parse(Profile.GetValue(GeneralSection, "OverRangeBeep", "true"));
-                    _cameraBeepEnable = bool.Parse(Profile.GetValue(GeneralSection, "CameraBeepEnable", "true"));
-                    _brightness = uint.Parse(Profile.GetValue(GeneralSection, "Brightness", "50"));
-
-                    // A missing key gives option 5, which is 1800 seconds. Only negative values
-                    // are clamped here, so a stored option past the table keeps its index and gets
-                    // a -1 timeout.
-                    _autoBacklightOffOption = int.Parse(Profile.GetValue(GeneralSection, "AutoBacklightOffOption", "5"));
-                    if (_autoBacklightOffOption < 0)
-                        _autoBacklightOffOption = 0;
+                    _TouchBeepEnable = ReadBool(GeneralSection, "TouchBeep", true);
+                    _PromptBeepEnable = ReadBool(GeneralSection, "PromptBeep", true);
+                    _StableBeepEnable = ReadBool(GeneralSection, "StableBeepEnable", true);
+                    _OverRangeBeepEnable = ReadBool(GeneralSection, "OverRangeBeep", true);
+                    _cameraBeepEnable = ReadBool(GeneralSection, "CameraBeepEnable", true);
+                    _brightness = ReadUInt(GeneralSection, "Brightness", 50);
+
+                    // The keys match the ones written by the display property setters.
+                    _rtdDisplay = ReadSensorDisplay("RtdDisplay");
+                    _sprtDisplay = ReadSensorDisplay("SprtDisplay");
+                    _cvdDisplay = ReadSensorDisplay("CvdDisplay");
+                    _thermistorDisplay = ReadSensorDisplay("ThermistroDisplay");
+                    _smartDisplay = ReadSensorDisplay("SmartDisplay");
+                    _tcDisplay = ReadSensorDisplay("TCDisplay");
+
+                    // Only formats 0 and 1 exist; anything else loads as 0.
+                    uint displayFormat = ReadUInt(DisplaySection, "DoubleDisplayFormat", 0);
+                    _doubleDisplayFormat = displayFormat <= 1 ? (byte)displayFormat : (byte)0;
+
+                    // A missing key gives option 5, which is 1800 seconds. For all three options a
+                    // stored index outside the table loads as 0, the never entry.
+                    _autoBacklightOffOption = NormalizeOption(ReadInt(GeneralSection, "AutoBacklightOffOption", 5), backlightOffTimeoutOptions);
                     _standByTimeout = GetBacklightOffTimeout(_autoBacklightOffOption);
 
                     // The default 0 means the device never powers off.
-                    _powerOffOption = int.Parse(Profile.GetValue(GeneralSection, "PowerOffAfterBacklightOffOption", "0"));
-                    if (_powerOffOption < 0)
-                        _powerOffOption = 0;
+                    _powerOffOption = NormalizeOption(ReadInt(GeneralSection, "PowerOffAfterBacklightOffOption", 0), powerOffTimeoutOptions);
                     _powerOffTimeout = GetPowerOffTimeout(_powerOffOption);
 
                     // The default option 4 maps to 1800 seconds, the last entry of the sleep
                     // table.
-                    _autoSleepOption = int.Parse(Profile.GetValue(GeneralSection, "AutoSleepOption", "4"));
-                    if (_autoSleepOption < 0)
-                        _autoSleepOption = 0;
+                    _autoSleepOption = NormalizeOption(ReadInt(GeneralSection, "AutoSleepOption", 4), autoSleepOptions);
                     _sleepTimeout = GetSleepTimeout(_autoSleepOption);
 
-                    _EnabledDataSecurity = bool.Parse(Profile.GetValue(GeneralSection, "EnabledDataSecurity", "False"));
-                    _EnabledSensorDataSecurity = bool.Parse(Profile.GetValue(GeneralSection, "EnabledSensorDataSecurity", "False"));
-                    _EnabledBlockDataSecurity = bool.Parse(Profile.GetValue(GeneralSection, "EnabledBlockDataSecurity", "False"));
-                    _EnabledTaskDataSecurity = bool.Parse(Profile.GetValue(GeneralSection, "EnabledTaskDataSecurity", "False"));
+                    _EnabledDataSecurity = ReadBool(GeneralSection, "EnabledDataSecurity", false);
+                    _EnabledSensorDataSecurity = ReadBool(GeneralSection, "EnabledSensorDataSecurity", false);
+                    _EnabledBlockDataSecurity = ReadBool(GeneralSection, "EnabledBlockDataSecurity", false);
+                    _EnabledTaskDataSecurity = ReadBool(GeneralSection, "EnabledTaskDataSecurity", false);
                     // When no password is stored, the admin password is used in the same
                     // transformed form as the field initializer.
                     _DataPassword = Profile.GetValue(GeneralSection, "DataPassword", AuthorityManager.GetPasswordMD5(AuthorityManager.UserAdminPassword));
@@ -664,8 +664,8 @@
                     if (_DataPassword.Equals(AuthorityManager.UserAdminPassword))
                         DataPassword = AuthorityManager.GetPasswordMD5(AuthorityManager.UserAdminPassword);
 
-                    _CSVWithBOM = bool.Parse(Profile.GetValue(GeneralSection, "CSVWithBOM", "true"));
-                    _LoopPowerEnable = bool.Parse(Profile.GetValue(GeneralSection, "LoopPower", "false"));
+                    _CSVWithBOM = ReadBool(GeneralSection, "CSVWithBOM", true);
+                    _LoopPowerEnable = ReadBool(GeneralSection, "LoopPower", false);
                 }
                 catch { }
             }
@@ -743,6 +743,59 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The Read methods return the default when the key is missing or its text cannot be
+        /// parsed; errors from the profile itself are passed on to the caller.
+        /// </summary>
+        private static bool ReadBool(string section, string key, bool defaultValue)
+        {
+            try
+            {
+                return bool.Parse(Profile.GetValue(section, key, defaultValue.ToString()));
+            }
+            catch (FormatException) { }
+            return defaultValue;
+        }
+
+        private static int ReadInt(string section, string key, int defaultValue)
+        {
+            try
+            {
+                return int.Parse(Profile.GetValue(section, key, defaultValue.ToString()));
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return defaultValue;
+        }
+
+        private static uint ReadUInt(string section, string key, uint defaultValue)
+        {
+            try
+            {
+                return uint.Parse(Profile.GetValue(section, key, defaultValue.ToString()));
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a display choice from the Sensor section; an undefined number gives Name.
+        /// </summary>
+        private static SensorDisplay ReadSensorDisplay(string key)
+        {
+            SensorDisplay display = (SensorDisplay)ReadInt(SensorSection, key, (int)SensorDisplay.Name);
+            return Enum.IsDefined(typeof(SensorDisplay), display) ? display : SensorDisplay.Name;
+        }
+
+        /// <summary>
+        /// Returns the option if it is an index into the table, otherwise 0, the never entry.
+        /// </summary>
+        private static int NormalizeOption(int option, int[] timeoutOptions)
+        {
+            return (option >= 0 && option < timeoutOptions.Length) ? option : 0;
+        }
 
         /// <summary>
         /// Parse timeout value to value and units
